With trash mode on, a single tap on a level the player made deletes it at once and saves the list, so one stray touch loses that work for good. Make deletion take two deliberate taps. The first tap should make the tile itself ask "Delete?" and stand out; a second tap on the same tile deletes as now. An accidental quick double tap must not count as the answer. The question should go away, with the tile looking as before, after a few seconds, when another tile is tapped, or when trash mode is switched off. Opening levels stays as it is.

When trashOn is set, takeAction goes straight to deleteMadeLevel with myLev, then rebuilds the list of made levels and calls saveWhatsMade. Nothing sits between the touch and the loss. The tiles are things people tap to play, so a player who forgets that trash mode is on, or whose finger lands one tile off, loses a level they built, and the save that follows makes it permanent.

The rebuild makes this worse. Once a level is gone, another tile probably moves into the place of the deleted one, right under the same finger. A nervous double tap can therefore remove two levels rather than one. Whatever I do has to deal with that second touch as well as the first.

I want the tile to ask before it acts. The obvious alternative is a dialog, but that would need a new panel and wiring from the list control, and it would pull the player away from the tile they are judging. The tile already has a label and a coloured circle, so it can put the question itself: the label reads "Delete?" and the circle turns red. An undo would be kinder still, but it needs the level data back after deleteMadeLevel, and I know of nothing on this side that offers that.

Only one tile should be asking at any time, otherwise a player could leave several primed and lose track of them. I keep one static reference, pendingTile, instead of a flag on each tile. Being the pending tile is then the whole state, and a tap on any other tile knows exactly which one to stand down. If the list is rebuilt and the pending tile is destroyed, Unity's overloaded comparison treats the stale reference as null, so the check in takeAction skips it and the next question simply overwrites it.

Putting the tile back needs the normal look to be known after setIt has returned. At present setIt writes the text directly to myLabel, from fullNum or from nms, and picks yellow or white for the circle from its checkmarked argument, and neither choice is stored. I keep the text in shownText and the flag in isCheckmarked, and let showNormalLook apply both. setIt uses the same method, so the first drawing and the restored one cannot drift apart. The text is now assigned just after the checkmark is set up instead of just before, and nothing between those points reads it.

The order inside setIt matters if a tile is ever set up again while it is asking. Were the question cancelled late, the tile could keep a running timer and a claim on pendingTile while already standing for a different level, and the next tap would delete that one. So cancelDelete comes first, before the category and index are overwritten. For a fresh tile it does nothing, because pendingTile is some other tile or null.

The question must not wait for ever. I use Invoke to call cancelDelete after pendingSeconds, which is 3, rather than an Update method that would run every frame on every tile for the sake of one. Invoke follows scaled time, so a paused game would keep the question up longer; that is harmless, since it still takes a tap to delete. cancelDelete also calls CancelInvoke, so a tile that is asked, stood down and asked again gets its full three seconds and not the remains of the earlier timer.

The quick double tap needs its own rule, since without one two touches in a row would ask and answer together. I record realtimeSinceStartup when the question goes up and ignore a tap on the same tile within minAnswerGap, 0.4 seconds. Ignoring it leaves the question and its timer alone, so a deliberate tap a moment later still works.

Take a checkmarked made level with index 3 whose title is "Maze", in trash mode. Today a tap at second 10.0 calls deleteMadeLevel(3) immediately. With the change that tap turns the label to "Delete?" and the circle red. A tap at 10.2 is only 0.2 seconds later and is ignored; one at 11.0 deletes level 3, rebuilds and saves as now. If no answer comes, at about 13.0 the label reads "Maze" again and the circle returns to yellow.

Now take two tiles, 3 and 4, tapped in turn a second apart. Today the first tap deletes level 3 and the second deletes whatever level the rebuilt list puts under the finger. With the change, tile 3 asks, then the tap on tile 4 restores tile 3 and makes tile 4 ask, and nothing is lost. The standing down happens before the trashOn check, so a tap on a tile that opens its level also clears a question left elsewhere.

Switching trash mode off goes through setTrash, where trashOn becomes false and the trash mark is hidden; that branch now cancels the question too. I do not cancel in the other branch, because a repeated setTrash(true) should not wipe a question the player is about to answer. Just before the actual deletion I also call cancelDelete, so the rebuild never starts with this tile still pending. The signatures of setIt, takeAction and setTrash stay the same, so FullListControl keeps calling setIt from both its places unchanged, and the new fields are private and need no wiring where the tile is assembled.

A test should pin down that one tap in trash mode deletes nothing and shows "Delete?", that a second tap after 0.4 seconds deletes the right index exactly once, and that an earlier one does not. It should also check that the text and the circle colour come back after the timeout, after a tap on another tile and after setTrash(false), for both a checkmarked and a plain tile. Finally, a tap outside trash mode should still open the level on the first touch.

@@ -2,8 +2,9 @@
  * One square level tile in the list built by FullListControl. setIt stores its category, level
  * index and shown number, and sets the label, checkmark, lock and colours. It also draws the
  * thumbnail from the level setup and picks random drift values around the tile's current position,
- * so it must run after the tile is placed. A tap either deletes the level in trash mode or opens
- * it through flc.mc.levelHit.
+ * so it must run after the tile is placed. A tap opens the level through flc.mc.levelHit. In trash
+ * mode the first tap makes the tile ask "Delete?" and a second tap on it deletes the level; the
+ * question lapses after a few seconds, on a tap on another tile, or when trash mode ends.
  */
 using UnityEngine;
 
@@ -31,7 +32,17 @@
     private bool trashOn;
     public GameObject trashMark;
 
+    private static Color pendingRed = new Color(1f, 80/255.0f, 80/255.0f);
+    private static LevelButtonControl pendingTile;   // the one tile asking "Delete?", if any
+    private const float pendingSeconds = 3.0f;       // how long the question stays up
+    private const float minAnswerGap = 0.4f;         // a faster second tap is not an answer
+    private float pendingSince;
+    private string shownText;
+    private bool isCheckmarked;
+
     public void setIt (int cat, int lev, int num, FullListControl theFLC, bool highLit, bool checkmarked) {
+        // Before anything is overwritten, so a question about the old level can't hit the new one.
+        cancelDelete();
         myCat = cat;
         myLev = lev;
         fullNum = num;
@@ -41,19 +52,16 @@
         // Categories of 100 and up show the fetched title and are never locked; below 100 the
         // number is shown, and the tile is locked unless it is highlit or checkmarked.
         if (cat < 100) {
-            myLabel.text = fullNum + string.Empty;
+            shownText = fullNum + string.Empty;
         } else {
             string[] nms = flc.mc.gl.ld.lm.fetchListOfTitlesMade (lev,1,(cat == 200));
-            myLabel.text = nms [0];
+            shownText = nms [0];
             locked = false;
         }
         highlight.SetActive(false);
         checkmark.gameObject.SetActive (checkmarked);
-        if (checkmarked) {
-            myCircle.color = Color.yellow;
-        } else {
-            myCircle.color = Color.white;
-        }
+        isCheckmarked = checkmarked;
+        showNormalLook();
         gameObject.GetComponent<BoxCollider>().enabled = !locked;
         lockGO.gameObject.SetActive(locked);
         if (locked) {
@@ -75,12 +83,50 @@
         setTrash (flc.tc.isOn ());
     }
 
+    private void showNormalLook() {
+        myLabel.text = shownText;
+        if (isCheckmarked) {
+            myCircle.color = Color.yellow;
+        } else {
+            myCircle.color = Color.white;
+        }
+    }
+
+    private void askDelete() {
+        pendingTile = this;
+        pendingSince = Time.realtimeSinceStartup;
+        myLabel.text = "Delete?";
+        myCircle.color = pendingRed;
+        Invoke ("cancelDelete", pendingSeconds);
+    }
+
+    // Does nothing unless this tile is the one asking. Also called by the timer from askDelete.
+    private void cancelDelete() {
+        if (pendingTile != this) {
+            return;
+        }
+        pendingTile = null;
+        CancelInvoke ("cancelDelete");
+        showNormalLook();
+    }
+
     /// <summary>
-    /// Deleting sets blockCentering so the rebuild keeps the scroll, then rebuilds the user list
-    /// and saves.
+    /// In trash mode the first tap asks and the second deletes. Deleting sets blockCentering so
+    /// the rebuild keeps the scroll, then rebuilds the user list and saves.
     /// </summary>
     public void takeAction() {
+        if (pendingTile != null && pendingTile != this) {
+            pendingTile.cancelDelete();
+        }
         if (trashOn) {
+            if (pendingTile != this) {
+                askDelete();
+                return;
+            }
+            if (Time.realtimeSinceStartup - pendingSince < minAnswerGap) {
+                return;
+            }
+            cancelDelete();
             flc.mc.gl.ld.lm.deleteMadeLevel (myLev);
             flc.blockCentering = true;
             flc.makeAllLevelsMade (false);
@@ -98,6 +144,7 @@
             trashMark.SetActive (true);
             checkmark.alpha = 0;
         } else {
+            cancelDelete();
             trashMark.SetActive (false);
             checkmark.alpha = 1;
         }
